Question boxes always open with the first button preselected, so pressing Enter without reading accepts whatever that button does. For questions about something hard to undo, such as replacing existing settings, a caller should be able to choose which button is preselected, with or without an owner window and also when supplying a product icon. Boxes shown through the existing calls must keep the first button as the default.

Every box ends in a single call to adxMessageBoxForm.Show, and that call passes MessageBoxDefaultButton.Button1 as a constant. The nine-argument show has no parameter for it, so no public method can ask for anything else. The icon-taking ShowQuestion accepts the icon, text, caption and buttons, and a caller has no way to say that No or Cancel should be the preselected answer. That matters most for a question like the one the settings form asks on import when a rule already exists: it uses YesNoCancel, and a reflexive Enter probably means Yes.

The form already takes the default button as an argument, so the value only has to travel from the public method to that call. I give the full show a defaultButton parameter, placed after icon in the same order the form uses, and keep the nine-argument signature as a forwarder that supplies Button1. Adding the parameter to the existing signature instead would force every method that calls it to name a button it does not care about. Preselecting the last button for all questions would be shorter still, but it would change what Enter does for callers that rely on today's behaviour.

On the public side I add three ShowQuestion overloads: one without an owner, one with an owner, and one with a product icon. The icon one stores ProductIcon first, just as its neighbour does, and then goes through the ownerless one. The owner and icon overloads both have five parameters that differ only in the first, so a bare null there would be ambiguous; the ownerless overload therefore casts its null to IWin32Window. The null owner is then replaced inside show as before. The comment saying the default button is always the first stops being true and has to change too.

Take a YesNoCancel question with an icon. Today the form receives Button1, whatever the caller would prefer, so Yes is preselected. With the new overload and MessageBoxDefaultButton.Button2, the form receives Button2, which should be No. The existing four-argument call with the same icon, text, caption and buttons still reaches the form with Button1. One edge case is a default that the button set lacks, such as Button3 with YesNo: I pass it through unchanged, and how the form treats it still has to be checked, as does whether it honours Button2 and Button3 at all, since this class has only ever sent it the first.

A test should pin down that a question opened with Button2 has its second button active and that Enter returns that button's result, and that the same question without the argument still starts on the first. It should also confirm that the icon overload leaves the given icon in ProductIcon. The two current test calls, ShowQuestion with a product icon and ShowInformation with buttons, have to compile and behave as they do now; the new overloads differ from them in parameter count or types, so they do not compete.

@@ -52,6 +52,12 @@
 
         private static DialogResult show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, string checkCaption, ref bool checkValue, bool showLink, bool closeDialogWhenClickLink)
         {
+            // Callers that do not choose a default button get the first one.
+            return show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1, checkCaption, ref checkValue, showLink, closeDialogWhenClickLink);
+        }
+
+        private static DialogResult show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, string checkCaption, ref bool checkValue, bool showLink, bool closeDialogWhenClickLink)
+        {
             // A null owner, or one with no window handle yet, is replaced by an adapter around the
             // handle of the thread's active window.
             if (owner == null || owner.Handle == IntPtr.Zero)
@@ -94,9 +100,9 @@
                     innerSelectionManager.GetType().InvokeMember("Enabled", BindingFlags.SetProperty, null, innerSelectionManager, new object[] { false });
                 }
             }
-            // The default button is always the first; checkCaption, checkValue and both link flags
-            // pass straight to the form.
-            DialogResult result = adxMessageBoxForm.Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1, checkCaption, ref checkValue, showLink, closeDialogWhenClickLink);
+            // defaultButton, checkCaption, checkValue and both link flags pass straight to the
+            // form.
+            DialogResult result = adxMessageBoxForm.Show(owner, text, caption, buttons, icon, defaultButton, checkCaption, ref checkValue, showLink, closeDialogWhenClickLink);
             // Re-enabled only when it was enabled before, so a manager that was already disabled
             // stays disabled.
             if (innerSelectionManager != null && (bool)isInnerSelectionManagerPrevEnabled)
@@ -363,5 +369,27 @@
             ProductIcon = icon;
             return ShowQuestion(text, caption, buttons);
         }
+
+        /// <summary>
+        /// The overloads with defaultButton let the caller preselect a safer answer than the first
+        /// button.
+        /// </summary>
+        public static DialogResult ShowQuestion(string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            // The cast picks the owner overload; a bare null would also match the icon one.
+            return ShowQuestion((IWin32Window)null, text, caption, buttons, defaultButton);
+        }
+
+        public static DialogResult ShowQuestion(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            bool dummy = false;
+            return show(owner, text, caption, buttons, MessageBoxIcon.Question, defaultButton, null, ref dummy, false, false);
+        }
+
+        public static DialogResult ShowQuestion(System.Drawing.Icon icon, string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            ProductIcon = icon;
+            return ShowQuestion(text, caption, buttons, defaultButton);
+        }
     }
 }
